Recorded Specific Heat commands do not always leave the script migration with a Definition. A command whose qualifiers leave Definition out, or a property command with no qualifiers at all, gets nothing filled in; only an empty Definition, or a table command with no sheet qualifiers, becomes Constant Pressure. Every Specific Heat command the script migration rewrites should end up with Constant Pressure unless it already records a definition. Qualifiers of an unrecognised type should count as having none recorded. Migrating must also stop altering the qualifier dictionary held by the recorded command. Saved-project migration stays as it is.

The script migration exists so that a replayed command on Specific Heat says which definition it means. Addin registers the script handler next to the project handler, so recorded commands do pass through here. What I want from it is simple to state: after a rewrite, Definition is whatever the command recorded, or Constant Pressure when it recorded none. The present code does not quite deliver that.

The tabular-data branch has two separate answers to the same question. When SheetQualifiers is absent, it supplies a dictionary with Definition set to Constant Pressure and an empty Behavior. When SheetQualifiers is present, it fills Definition only if newQualifiers.ContainsKey("Definition") is true and the value is null or empty. A dictionary that simply omits the key fails the first half of that condition and goes through with no Definition.

That outcome is odd when I put the cases side by side. A command that says nothing about its sheet gets Constant Pressure, and a command that says Definition is empty gets it too. A command that mentions only Behavior gets nothing, although it has recorded just as little about the definition as the other two. I see no reason in the code for treating omission as a deliberate choice.

The property branch has the same hole in a different form. It turns the qualifiers into a collection, asks for Definition by name, and changes it only when defClass is not null. With no Qualifiers argument it starts from an empty dictionary, so there is probably no Definition entry to find, and the command leaves without one. Whether the true flag passed to CreateQualifierColl adds standard entries is something I still have to check, but the migration should not hinge on it either way.

There is a second problem in the tabular branch, and it is quieter. If SheetQualifiers is already an IDictionary of strings, existingQualifiers is that very object, and newQualifiers is the same reference again. Writing Constant Pressure into it therefore writes into the dictionary the recorded command holds, because copying the outer arguments probably copies only references. A Python dictionary does not suffer from this, since its pairs are moved into a fresh dictionary first.

Take a table command with SheetQualifiers holding only Behavior set to Isotropic. Under the present lines ContainsKey returns false, so the result still holds only Behavior set to Isotropic. Under the new lines the copy starts with that one pair, FillDefinition finds no Definition, and the result holds Behavior set to Isotropic and Definition set to Constant Pressure.

Now take a .NET dictionary with Definition empty and Behavior set to Isotropic. The migrated value is the same before and after: Definition is Constant Pressure and Behavior is untouched. The difference is in the input object. Today its Definition also reads Constant Pressure once migration has run; with the new lines it still reads empty, and only the new arguments carry the filled value.

I could patch the two conditions where they stand, but the branches already repeat the Python conversion almost word for word, and the disagreement grew out of exactly that kind of repetition. I prefer one method that reads a recorded value into a new dictionary, CopyQualifiers, and one that states the rule, FillDefinition. Both branches then go through them, and the next change to the rule has a single place to land.

What differs between the branches is how they start, so each keeps its own small method. GetSheetQualifiers retains the Definition and Behavior pair for a command with no SheetQualifiers, in the same order as now. It also keeps using the active qualifiers of a new collection when the recorded value is neither kind of dictionary. GetPropertyQualifiers starts from an empty dictionary when Qualifiers is missing or cannot be read. Today an unreadable value there means null is handed to CreateQualifierColl, which is not something I want to rely on.

On the property side I fill Definition in the dictionary before the collection is built, instead of looking it up afterwards. The collection step itself stays, because the value stored back under Qualifiers is the result of ActiveQualifierColl, and replacing that with my own dictionary could change which qualifiers come out. I am assuming CreateQualifierColl carries a filled Definition across; that is probably true, since the present code depends on it for definitions that are already recorded, but a test should confirm it.

A recorded value must always win. Constant Volume is neither missing nor empty, so FillDefinition leaves it alone in both branches, just as the present conditions do. A Python value that is not a string becomes null through the as cast, and null counts as empty, so it is replaced by Constant Pressure. The tabular branch already behaves that way for a key that is present, and I see no harm in both branches agreeing on it.

One side effect of copying deserves a thought. A new Dictionary built from an existing one uses the default comparer, so a recorded dictionary with case-insensitive keys would lose that trait in the migrated arguments. Qualifier names here are written in one fixed casing, and the Python path already produces a default dictionary, so I accept it.

The repeated literals also go. Specific Heat is compared in the table name, the sheet name and the property name, while Definition and Constant Pressure appear in both branches. Naming them once inside the script handler fits the aim of having one rule, and the strings themselves do not change. The comments that describe only an empty Definition being filled have to mention the missing one as well, including the description at the head of the source.

Tests should pin the full set for both kinds of command: Definition omitted, empty, set to Constant Volume, and no qualifiers argument at all, with the table command still gaining its empty Behavior in that last case. Each should run with a Python dictionary and with a .NET one. A further check should keep a reference to the recorded .NET dictionary and assert that its contents are the same after migration. A command whose SheetName points elsewhere should still be refused, so that Definition does not leak onto another sheet.

@@ -5,7 +5,8 @@
  * property or variable table whose Definition value is empty, and writes the rejoined map back.
  * The script handler works on recorded commands instead: tabular-data commands on the Specific
  * Heat table get a SheetName and a Definition sheet qualifier, and property commands named
- * Specific Heat get an empty Definition qualifier filled. Both handlers share the version
+ * Specific Heat get a missing or empty Definition qualifier filled. The qualifiers held by the
+ * recorded command are copied first and never modified. Both handlers share the version
  * constants and are created through the static factories at the end.
  */
 using System;
@@ -144,6 +145,15 @@
         /// </summary>
         private class ScriptHandler : MigrationHandlerBase, IScriptBoundMemberMigrationHandler, IScriptCommandArgumentValueMigrationHandler
         {
+            /// <summary>
+            /// The material property this migration is about, the qualifiers it deals with, and the
+            /// definition given to commands that do not record one.
+            /// </summary>
+            private const string SPECIFIC_HEAT = "Specific Heat";
+            private const string DEFINITION_QUALIFIER = "Definition";
+            private const string BEHAVIOR_QUALIFIER = "Behavior";
+            private const string CONSTANT_PRESSURE = "Constant Pressure";
+
             public ScriptHandler()
                 : base(Owned.By<Addin>("AddConstantPressureDefinitionMethodToSpecificHeatPropertyScriptHandler"))
             {
@@ -210,6 +220,93 @@
             }
 
             /// <summary>
+            /// Reads a recorded qualifiers value into a new dictionary, so that filling in a
+            /// qualifier never writes to the recorded command. Returns null when the value is
+            /// neither a Python dictionary nor a string dictionary.
+            /// </summary>
+            private static Dictionary<string, string> CopyQualifiers(object recordedQualifiers)
+            {
+                // Python dictionaries are converted to .NET generic dictionaries for use.
+                PythonDictionary pyQualifiersDict = recordedQualifiers as PythonDictionary;
+                if (pyQualifiersDict != null)
+                {
+                    var copiedQualifiers = new Dictionary<string, string>();
+                    foreach (var keyValPair in pyQualifiersDict)
+                    {
+                        copiedQualifiers[keyValPair.Key as string] = keyValPair.Value as string;
+                    }
+                    return copiedQualifiers;
+                }
+
+                var netQualifiersDict = recordedQualifiers as IDictionary<string, string>;
+                if (netQualifiersDict == null)
+                    return null;
+                return new Dictionary<string, string>(netQualifiersDict);
+            }
+
+            /// <summary>
+            /// Sets Definition to Constant Pressure when it is missing, null or empty. Any other
+            /// recorded definition, such as Constant Volume, is kept.
+            /// </summary>
+            private static void FillDefinition(IDictionary<string, string> qualifiers)
+            {
+                string definition;
+                if (!qualifiers.TryGetValue(DEFINITION_QUALIFIER, out definition) || string.IsNullOrEmpty(definition))
+                {
+                    qualifiers[DEFINITION_QUALIFIER] = CONSTANT_PRESSURE;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sheet qualifiers that a migrated tabular-data command should carry. The
+            /// result is always a new dictionary with a Definition.
+            /// </summary>
+            private static Dictionary<string, string> GetSheetQualifiers(ArgumentDictionary arguments)
+            {
+                object recordedQualifiers;
+                if (!arguments.TryGetValue("SheetQualifiers", out recordedQualifiers))
+                {
+                    // Without SheetQualifiers, the command gets Definition set to Constant
+                    // Pressure and an empty Behavior.
+                    return new Dictionary<string, string>{
+                        { DEFINITION_QUALIFIER, CONSTANT_PRESSURE },
+                        { BEHAVIOR_QUALIFIER, string.Empty }
+                    };
+                }
+
+                Dictionary<string, string> sheetQualifiers = CopyQualifiers(recordedQualifiers);
+                if (sheetQualifiers == null)
+                {
+                    // The value cannot be read as qualifiers, so the active qualifiers of a freshly
+                    // created collection are used instead.
+                    IQualifierColl newColl = new QualifierCollClass();
+                    sheetQualifiers = new Dictionary<string, string>(QualifierCollHelper.ActiveQualifierColl(newColl.Iterator));
+                }
+                FillDefinition(sheetQualifiers);
+                return sheetQualifiers;
+            }
+
+            /// <summary>
+            /// Returns the qualifiers that a migrated property command should carry. A Qualifiers
+            /// argument that is missing or cannot be read counts as having no qualifiers.
+            /// </summary>
+            private static IDictionary<string, string> GetPropertyQualifiers(ArgumentDictionary arguments)
+            {
+                object recordedQualifiers;
+                Dictionary<string, string> propertyQualifiers = null;
+                if (arguments.TryGetValue("Qualifiers", out recordedQualifiers))
+                {
+                    propertyQualifiers = CopyQualifiers(recordedQualifiers);
+                }
+                if (propertyQualifiers == null)
+                {
+                    propertyQualifiers = new Dictionary<string, string>();
+                }
+                FillDefinition(propertyQualifiers);
+                return propertyQualifiers;
+            }
+
+            /// <summary>
             /// Matches any command name that contains TabularData.
             /// </summary>
             readonly static Regex tabularDataCommandRegex = new Regex(@".*TabularData.*$");
@@ -218,7 +315,8 @@
             /// The command name must contain TabularData, its TabularData argument must bind to a
             /// material property named Specific Heat, and any given SheetName must be empty or
             /// Specific Heat. On success it returns a new argument info built from a copy of the
-            /// arguments.
+            /// arguments, whose sheet qualifiers always include a Definition. The recorded
+            /// qualifiers are not modified.
             /// </summary>
             private bool TryMigrateTabularDataCommands(CommandInvokeArgumentInfo commandInvokeArgInfo, IProtectedContext commandContext, out CommandInvokeArgumentInfo newCommandInvokeArgInfo)
             {
@@ -238,7 +336,7 @@
                         return false;
 
                     string tabularDataPropName = (materialPropertyObject as Melviren.TabularData.ITabularData).Name;
-                    if (!tabularDataPropName.Equals("Specific Heat"))
+                    if (!tabularDataPropName.Equals(SPECIFIC_HEAT))
                         return false;
 
                     // add the sheet name if it does not exist
@@ -254,7 +352,7 @@
                         }
                         else
                         {
-                            if (!sheetName.Equals("Specific Heat"))
+                            if (!sheetName.Equals(SPECIFIC_HEAT))
                                 return false;
                         }
                     }
@@ -263,48 +361,9 @@
                         newArguments.Add("SheetName", tabularDataPropName);
                     }
 
-                    // A freshly created collection. Its active qualifiers seed the fallback
-                    // dictionary when the existing SheetQualifiers value is neither a Python
-                    // dictionary nor a string dictionary.
-                    IQualifierColl newColl = new QualifierCollClass();
-                    // add the sheet qualifiers if they do not exist
-                    if (!newArguments.ContainsKey("SheetQualifiers"))
-                    {
-                        // Without SheetQualifiers, the command gets Definition set to Constant
-                        // Pressure and an empty Behavior.
-                        Dictionary<string, string> constantPressureQualifiers = new Dictionary<string, string>{
-                            { "Definition", "Constant Pressure" },
-                            { "Behavior", string.Empty }
-                        };
-                        newArguments.Add("SheetQualifiers", constantPressureQualifiers);
-                    }
-                    else
-                    {
-                        IDictionary<string, string> existingQualifiers = null;
-                        // Python dictionaries are converted to .NET generic dictionaries for use.
-                        PythonDictionary pySheetQualifiersDict = newArguments["SheetQualifiers"] as PythonDictionary;
-                        if (pySheetQualifiersDict != null)
-                        {
-                            existingQualifiers = new Dictionary<string, string>();
-                            // Each pair is copied into a .NET dictionary, so script values and
-                            // .NET values go through the same string-keyed logic below.
-                            foreach (var keyValPair in pySheetQualifiersDict)
-                            {
-                                existingQualifiers[keyValPair.Key as string] = keyValPair.Value as string;
-                            }
-                        }
-                        else
-                            existingQualifiers = newArguments["SheetQualifiers"] as IDictionary<string, string>;
-
-                        IDictionary<string, string> newQualifiers = existingQualifiers ?? new Dictionary<string, string>(QualifierCollHelper.ActiveQualifierColl(newColl.Iterator));
-                        // Definition is filled only when the key is present with a null or empty
-                        // value; a missing key, or one with another value, is kept.
-                        if (newQualifiers.ContainsKey("Definition") && string.IsNullOrEmpty(newQualifiers["Definition"]))
-                        {
-                            newQualifiers["Definition"] = "Constant Pressure";
-                        }
-                        newArguments["SheetQualifiers"] = newQualifiers;
-                    }
+                    // add the sheet qualifiers if they do not exist, and make sure that they
+                    // include a Definition
+                    newArguments["SheetQualifiers"] = GetSheetQualifiers(newArguments);
 
                     // The rebuilt arguments are wrapped with the original command name and spec.
                     newCommandInvokeArgInfo = new CommandInvokeArgumentInfo(commandInvokeArgInfo.CommandName, newArguments, commandInvokeArgInfo.CommanSpec);
@@ -321,8 +380,8 @@
             readonly static Regex propertyRegex = new Regex(@".*Property$");
             readonly static Regex createRegex = new Regex(@"Create");
             /// <summary>
-            /// Handles property commands whose Name argument is Specific Heat. It fills an empty
-            /// Definition qualifier with Constant Pressure and stores the active qualifiers back
+            /// Handles property commands whose Name argument is Specific Heat. It fills a missing or
+            /// empty Definition qualifier with Constant Pressure and stores the active qualifiers back
             /// under Qualifiers. It returns false, with the input unchanged, when the name pattern
             /// does not match, Name is absent, or Name is something else.
             /// </summary>
@@ -339,40 +398,14 @@
                 object oPropertyName;
                 if (newArguments.TryGetValue("Name", out oPropertyName))
                 {
-                    if (!(oPropertyName as string).Equals("Specific Heat"))
+                    if (!(oPropertyName as string).Equals(SPECIFIC_HEAT))
                         return false;
 
                     // add/update qualifiers if the name is specific heat
-                    object property1Qualifiers;
-                    IDictionary<string, string> existingQualifiers = null;
-                    // A missing Qualifiers argument starts from an empty dictionary.
-                    if (newArguments.TryGetValue("Qualifiers", out property1Qualifiers))
-                    {
-                        // Python dictionaries are converted to .NET generic dictionaries for use.
-                        PythonDictionary pyQualifiersDict = property1Qualifiers as PythonDictionary;
-                        if (pyQualifiersDict != null)
-                        {
-                            existingQualifiers = new Dictionary<string, string>();
-                            foreach (var keyValPair in pyQualifiersDict)
-                            {
-                                existingQualifiers[keyValPair.Key as string] = keyValPair.Value as string;
-                            }
-                        }
-                        else
-                            existingQualifiers = property1Qualifiers as IDictionary<string, string>;
-                    }
-                    else
-                    {
-                        existingQualifiers = new Dictionary<string, string>();
-                    }
-                    // The dictionary becomes a qualifier collection so that Definition can be
-                    // found by name; only a Definition that is present but empty is changed.
-                    var qualColl = QualifierCollHelper.CreateQualifierColl(existingQualifiers, true) as QualifierCollClass;
-                    QualifierClass defClass = qualColl.GetByName("Definition") as QualifierClass;
-                    if (defClass != null && string.IsNullOrEmpty(defClass.Qualification))
-                    {
-                        defClass.Qualification = "Constant Pressure";
-                    }
+                    IDictionary<string, string> propertyQualifiers = GetPropertyQualifiers(newArguments);
+                    // Definition is already filled in the dictionary; the collection is built only
+                    // to select the active qualifiers.
+                    var qualColl = QualifierCollHelper.CreateQualifierColl(propertyQualifiers, true) as QualifierCollClass;
                     // The active qualifiers of the collection replace the original Qualifiers
                     // value in the copied arguments.
                     newArguments["Qualifiers"] = QualifierCollHelper.ActiveQualifierColl(qualColl.Iterator);
@@ -386,6 +419,8 @@
             /// <summary>
             /// Tabular-data commands are tried before property commands, and the first rewrite that
             /// succeeds is returned; otherwise the original argument info comes back unchanged.
+            /// Both rewrites use the same rule for Definition: a recorded value is kept, and a
+            /// missing or empty one becomes Constant Pressure.
             /// </summary>
             public CommandInvokeArgumentInfo MigrateCommandArgumentValue(CommandInvokeArgumentInfo commandInvokeArgInfo, IProtectedContext commandContext)
             {
